Tagging with an ID always replaces whatever is already stored under the same key. Whether the target is a window, the project workbook, a spreadsheet or a workbook item, an earlier ID is lost without any sign, and code that wants to tag only untagged documents has to look first and then write.

Callers should be able to ask for an ID to be stored only when the key has no entry yet, on every one of these tagging calls. An ID that is already recorded identifies the document, so it should survive such a request. Existing calls must keep replacing as they do today.

All the ID tagging ends in `AssignIDToWindow`. It takes the window's dictionary and calls `wdic.Set( ref key, ref val )` with no condition beyond the window being non-null. Its comment says as much: an earlier value is overwritten. The workbook and spreadsheet helpers fetch a window and pass it straight on, and both `IDToWorkBookItem` overloads do the same when the code is `Assign`. A caller therefore has no way, through any of these methods, to say that an ID already in place should stay.

That matters because the value is an identifier. I know that the derived `WorkBook` class tags existing items through `IDToWorkBookItem` and also looks items up by comparing the stored ID. If a second tagging replaces the first, a lookup by the earlier ID no longer finds that item. Replacing is sometimes exactly what is wanted, so I treat this as a missing choice and leave the default alone.

Take a window whose dictionary holds "7" under the key "DocID", and a call that assigns "12" to "DocID". Under the present lines `Set` runs and the dictionary ends with "12". With the new choice set to keep, `get_Exists` is true for "DocID", `Set` is skipped and "7" remains. With the choice set to replace, the result is "12", as now.

For a window with no "DocID" entry, the same call stores "12" in both modes. This is the other half of the behaviour: keeping must not turn into never writing. The condition is `mode == IDAssignMode.Replace || !wdic.get_Exists( ref key )`, so the write happens either because replacing was asked for or because there is nothing to protect.

I prefer a two-valued enum to a boolean argument. These calls already carry several strings and, for items, an operation code, so a bare `true` at the end would tell a reader nothing. `IDAssignMode.KeepExisting` says at the call site what happens. It sits in the same namespace as the class and is public, since the public overloads take it. It is marked `ComVisible(false)` like the class.

Another route is a further operation code beside `Assign` and `IsKeyMatch`. That would reach only the item overloads, because the window, workbook and spreadsheet helpers take no code at all. It would also mean changing a type that other code probably branches on. A separate mode fits every tagging method in the same way and leaves the existing codes with the meaning they have.

Callers could also do the check themselves before assigning. For an item that means resolving the window, reading the entry, deciding, and then going through the window again to write, with a COM reference to release each time. The check belongs next to the write, where the dictionary is already in hand and is released once afterwards.

The existing signatures all stay and forward to the new overloads with `IDAssignMode.Replace`. I use overloads instead of optional parameters because the code is written in an older C# style, and already compiled callers keep binding to the methods they know. The replace branch short-circuits before `get_Exists`, so an ordinary assignment makes the same dictionary calls as today.

The return value of the item overloads needs a decision. Today `Assign` sets the result to true right after calling `AssignIDToWindow`, and I know that `WorkBook` tests that result for false, probably to handle an item that cannot be tagged. If a kept ID gave false, that result would mix "cannot hold an ID" with "already has one". I leave it true in both modes and say so in the comment. A caller that needs to know whose ID is stored can ask with `IsKeyMatch`, which compares the stored value.

The new window, workbook and spreadsheet overloads return nothing, like the methods beside them. A boolean there would mean "was written" while the item overloads mean "was accepted", and two meanings of true in one family of methods invite mistakes. `IsKeyMatch` itself writes nothing, so the mode has no effect on it. The comments on the new item overloads state this, since the parameter is present there for both codes.

Presence is judged by the key alone. If the dictionary holds "DocID" with a blank value, keeping leaves the blank. I considered treating blank text as absent, but that would mean reading and converting the value and would make the rule harder to state. Someone who stored a blank can still replace it. The protection is also per key: assigning under a different key adds an entry and does not touch the first one. That is relevant because `WorkBook` tags its workbook with the ID as both key and value, so a different ID there is simply a new key.

Null handling follows the present paths. A null window is still ignored, in either mode. The object overload still returns false for a null object, and its `Assign` still returns true when no window turns up. Its comment contrasts it with "the overload above", which becomes two overloads, so I put that phrase in the plural. `AssignIDToWorkBook` still reads the window straight from `this.Workbook`, so it still fails if there is no workbook.

On overload resolution, the new `WorkbookItem` version has five parameters, the same number as the existing object version. They cannot be confused: the first parameter is passed by `ref` and has to match its type exactly, and the last parameters are different enums. The object version with a mode has six.

A test should pin down four things on a window: keep with an existing entry leaves "7", keep with no entry stores "12", replace over "7" stores "12", and the old three-argument call still gives "12". For an item with a window, `Assign` with keep over "7" should return true, a following `IsKeyMatch` for "12" should be false, and one for "7" should be true. The workbook and spreadsheet overloads need one keep case each, to show that the mode is passed along. These run against COM objects, so they probably need the application or a stand-in for the dictionary.

@@ -25,6 +25,24 @@
 
 namespace AlreRen.DataMinerRecipe.Model
 {
+  /// <summary>
+  /// What assigning an ID does when the dictionary already has an entry for the key.
+  /// </summary>
+  [ComVisible(false)]
+  public enum IDAssignMode
+  {
+    /// <summary>
+    /// The new ID takes the place of the earlier one.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// The earlier entry stays, even a blank one; the new ID is stored only when the key is absent.
+    /// </summary>
+    KeepExisting
+  }
+
+
   [ComVisible(false)]
   public abstract class WorkBookBase
   {
@@ -54,10 +72,21 @@
     /// </summary>
     public void AssignIDToWindow( ref Window window, object key, object val )
     {
+      AssignIDToWindow( ref window, key, val, IDAssignMode.Replace );
+    }
+
+
+    /// <summary>
+    /// Sets key to val in window's dictionary; with KeepExisting an entry already stored under key
+    /// is left as it is. A null window is ignored.
+    /// </summary>
+    public void AssignIDToWindow( ref Window window, object key, object val, IDAssignMode mode )
+    {
       if( window != null )
       {
         Dictionary wdic = (Dictionary)window.Dictionary;
-        wdic.Set( ref key, ref val );
+        if( mode == IDAssignMode.Replace || !wdic.get_Exists( ref key ) )
+          wdic.Set( ref key, ref val );
         CommonFunctions.ReleaseComObject( ref wdic );
       }
     }
@@ -87,19 +116,43 @@
     }
 
 
+    /// <summary>
+    /// Tags the workbook's window, replacing any earlier ID under keyid.
+    /// </summary>
     public void AssignIDToWorkBook( string keyid, string ID )
     {
+      AssignIDToWorkBook( keyid, ID, IDAssignMode.Replace );
+    }
+
+
+    /// <summary>
+    /// Tags the workbook's window; mode decides whether an earlier ID under keyid is replaced.
+    /// </summary>
+    public void AssignIDToWorkBook( string keyid, string ID, IDAssignMode mode )
+    {
       Window window = this.Workbook.Window;
-      AssignIDToWindow( ref window, keyid, ID );
+      AssignIDToWindow( ref window, keyid, ID, mode );
       CommonFunctions.ReleaseComObject( ref window );
     }
 
 
+    /// <summary>
+    /// Tags the spreadsheet's window, replacing any earlier ID under keyid.
+    /// </summary>
     public void AssignIDToSpreadsheet( ref Spreadsheet obj, string keyid, string ID )
     {
+      AssignIDToSpreadsheet( ref obj, keyid, ID, IDAssignMode.Replace );
+    }
+
+
+    /// <summary>
+    /// Tags the spreadsheet's window; mode decides whether an earlier ID under keyid is replaced.
+    /// </summary>
+    public void AssignIDToSpreadsheet( ref Spreadsheet obj, string keyid, string ID, IDAssignMode mode )
+    {
 
       Window window = obj.Window;
-      AssignIDToWindow( ref window, keyid, ID );
+      AssignIDToWindow( ref window, keyid, ID, mode );
       CommonFunctions.ReleaseComObject( ref window );
     }
 
@@ -108,6 +161,16 @@
     /// value; an item without a window returns false for both codes.
     /// </summary>
     public bool IDToWorkBookItem( ref WorkbookItem obj, string keyid, string ID, AssignOrIsKeyMatch code )
+    {
+      return IDToWorkBookItem( ref obj, keyid, ID, code, IDAssignMode.Replace );
+    }
+
+    /// <summary>
+    /// Same, with mode deciding whether Assign replaces an ID the item already has. Assign returns
+    /// true for a kept ID too; use IsKeyMatch to learn whether ID is the stored one. IsKeyMatch
+    /// ignores mode.
+    /// </summary>
+    public bool IDToWorkBookItem( ref WorkbookItem obj, string keyid, string ID, AssignOrIsKeyMatch code, IDAssignMode mode )
     {
       Window refwindow = null;
       GetRefToWindowOfObject( ref obj, ref refwindow );
@@ -120,7 +183,7 @@
       {
         if( code == AssignOrIsKeyMatch.Assign )
         {
-          AssignIDToWindow( ref refwindow, newkeyid, ID );
+          AssignIDToWindow( ref refwindow, newkeyid, ID, mode );
           bretval = true;
         }
         else if( code == AssignOrIsKeyMatch.IsKeyMatch )
@@ -132,10 +195,19 @@
     }
 
     /// <summary>
-    /// obj must be a WorkbookItem. Unlike the overload above, Assign returns true even when no
+    /// obj must be a WorkbookItem. Unlike the overloads above, Assign returns true even when no
     /// window is found, because AssignIDToWindow ignores a null window.
     /// </summary>
     public bool IDToWorkBookItem( ref object obj, string keyid, string ID, AssignOrIsKeyMatch code, WorkbookItemType objType )
+    {
+      return IDToWorkBookItem( ref obj, keyid, ID, code, objType, IDAssignMode.Replace );
+    }
+
+    /// <summary>
+    /// Same, with mode deciding whether Assign replaces an ID the item already has. Assign returns
+    /// true for a kept ID too, and IsKeyMatch ignores mode.
+    /// </summary>
+    public bool IDToWorkBookItem( ref object obj, string keyid, string ID, AssignOrIsKeyMatch code, WorkbookItemType objType, IDAssignMode mode )
     {
       if( obj == null )
         return false;
@@ -147,7 +219,7 @@
       bool bretval = false;
       if( code == AssignOrIsKeyMatch.Assign )
       {
-        AssignIDToWindow( ref refwindow, newkeyid, ID );
+        AssignIDToWindow( ref refwindow, newkeyid, ID, mode );
         bretval = true;
       }
       else if( code == AssignOrIsKeyMatch.IsKeyMatch )
